The character blur colour can only be switched in one step, so every blur that a scene turns on, tints or removes pops on screen. Anyone who wants it to ease in or out has to compute the colours in between and remember the final one. Let the blur setting move to a new colour over a given number of seconds, and let it fade away and then switch itself off, keeping its colour for the next use. The scene supplies the elapsed time. Scenes that set, enable or disable the blur directly must get the same results as now.

CChrBlurInfo is a small holder: an enabled flag, a texture switch, a colour and a blend mode. Both SetColor overloads write straight into color, and Enable and Disable write straight into m_flag. Nothing in it knows about time, so any change takes full effect the moment it is made.

The numbers show it. After Initialize the colour is (1, 1, 1, 0.95). SetColor(64, 64, 64, 64) divides each channel by 128, so the colour is (0.5, 0.5, 0.5, 0.5) immediately. A scene that wants two seconds between those states has to hold the start colour, the target and a timer itself, and call SetColor again on each step. Switching off is worse: Disable drops the flag while alpha is still 0.95, and a caller that lowers alpha by hand first has to put it back afterwards, or the next Enable brings up a blur nobody can see.

I want the transition to live in this class, because it already owns the colour and the flag, and a fade-out needs both. Script handlers set the colour, blend and texture switch on this object, while the scene class initialises, enables and disables it. If the timer sat in either of them, the other could overwrite the colour halfway without knowing that a fade was in progress.

The shape I settle on is FadeColor for moving to a colour, FadeOut for fading and switching off, and UpdateFade, which receives elapsed seconds. I prefer passing the time in over reading Unity's clock inside the class. The class is a plain data holder with no frame callback, and the scene probably has its own idea of when time runs, for instance while it is paused. It also makes the behaviour testable without a running scene. The cost is that somebody has to call UpdateFade; until the scene's frame step does so, a fade with a positive length stays at its starting colour.

FadeColor takes the same two kinds of argument as SetColor. The integer form must follow the same scale, where 128 is full intensity, so I move the divide-and-clamp into one private helper that both use. Red, green and blue still clamp to 0..2 and alpha to 0..1, so SetColor with integers yields the same values as now. The Color form still takes its argument as it is.

With the new behaviour, the earlier example becomes FadeColor(64, 64, 64, 64, 2f). The colour stays at (1, 1, 1, 0.95) until time is supplied. UpdateFade(1f) puts it halfway, at about (0.75, 0.75, 0.75, 0.725), and returns true. A second UpdateFade(1f) reaches the end, stores exactly (0.5, 0.5, 0.5, 0.5) and returns false. Finishing assigns the stored colour instead of trusting the interpolation, so a long frame that overshoots lands on the same value.

Fading out needs one more piece of state. What the fade heads for on screen is the current colour with alpha 0, but what should remain in color afterwards is the colour the caller chose. Today Disable leaves color alone, so a later Enable shows the blur as it was, and I want the faded version to behave the same way. Hence there are two colours, fade_to for the visible target and fade_end for what is left behind. Fading out over one second from (1, 1, 1, 0.95) gives alpha 0.475 at the midpoint; at the end the flag drops and the colour is back at (1, 1, 1, 0.95).

Overlapping requests need rules. If FadeOut starts while a colour fade is under way, the colour to keep is that fade's destination, not whatever in-between value happens to be current, so it takes fade_end from the running fade. If FadeColor starts during a fade-out, it replaces it from the current colour and the blur stays enabled, since asking for a new colour is a sign that the blur is still wanted.

A direct SetColor has to win over a running fade. Without that, the next UpdateFade would overwrite the colour just set. So it clears the fade before storing. That also cancels a pending switch-off, which I spell out in the comment on SetColor because it is the one result a caller might not guess.

Enable and Disable need the same care. Disable in the middle of a fade settles it first, so color ends at its final value and not at some half-faded one. Enable during a fade-out also settles it and then sets the flag, otherwise the blur would be turned on and vanish shortly after. During an ordinary colour fade Enable leaves the fade running, because starting a fade and then enabling the blur is a reasonable order. With no fade running, both do exactly what they do now.

Degenerate lengths are simple. A length of zero or less finishes on the spot, so FadeColor with 0 behaves like SetColor and FadeOut with 0 like Disable, and the division by the length is only reached when it is positive. FadeOut on a blur that is already off returns without touching anything. FadeColor on a disabled blur still advances but does not enable it, just as SetColor does not.

Initialize must also drop a fade, or a reset blur would drift away from the starting colour it has just been given. The new fields default to false, zero and transparent black, so an object that never had Initialize called has no fade running either. The fields are private because no caller has a reason to set them apart from one another; IsFade answers the only question worth asking from outside.

One limit remains: color and m_flag are public fields, and a direct write to color during a fade is overwritten by the next UpdateFade. I do not turn them into properties, since code elsewhere probably reads them and may pass them around as fields. The conflict can arise only after someone starts a fade, so no present caller is affected. Whoever hooks up UpdateFade should check that nothing calls Enable every frame, since that would cancel a fade-out each time.

Tests should pin down the midpoint and the exact final colour, an overshooting time step, and the return value on the finishing step. They should also cover FadeOut keeping the chosen colour, including when it interrupts a colour fade, and SetColor, Enable, Disable and Initialize arriving halfway through. Finally, a few plain SetColor calls such as r = 300 giving 2 and a = 200 giving 1 confirm that the shared conversion has not shifted anything.

@@ -4,7 +4,8 @@
  * CSceneData status handling. CSceneEventData carries one map event's parameters, transform and
  * result values, and can be compared, sorted and copied. CMapChangeTime stores band boundaries
  * that reach xmap only when Update is called, and CSceneInfo owns one of these and resets it to
- * its default hours.
+ * its default hours. CChrBlurInfo can also move its colour over time or fade itself out; such a
+ * fade advances only when UpdateFade is called with the elapsed seconds.
  */
 using UnityEngine;
 using System;
@@ -237,6 +238,15 @@
 	public Color color;
 	public int alpha_blend;
 
+	// 色のフェード
+	private bool fade_on;			// フェード中.
+	private bool fade_out;			// 終了時に m_flag を落とす.
+	private float fade_time;		// 経過時間(秒).
+	private float fade_length;		// フェード時間(秒).
+	private Color fade_from;		// 開始時の色.
+	private Color fade_to;			// 表示上の目標色.
+	private Color fade_end;			// 終了後に color に残す色.
+
 	/// <summary>
 	/// Leaves every field at its default (false, 0, transparent black); Initialize supplies the
 	/// starting values.
@@ -250,13 +260,24 @@
 	/// 200 gives 1.
 	/// </summary>
 	public void SetColor(int r, int g, int b, int a) {
-		color.r = Mathf.Clamp(r / 128f, 0, 2);
-		color.g = Mathf.Clamp(g / 128f, 0, 2);
-		color.b = Mathf.Clamp(b / 128f, 0, 2);
-		color.a = Mathf.Clamp01(a / 128f);
-	}
-
+		SetColor(ConvertColor(r, g, b, a));
+	}
+
+	private static Color ConvertColor(int r, int g, int b, int a) {
+		return new Color(
+			Mathf.Clamp(r / 128f, 0, 2),
+			Mathf.Clamp(g / 128f, 0, 2),
+			Mathf.Clamp(b / 128f, 0, 2),
+			Mathf.Clamp01(a / 128f)
+		);
+	}
+
+	/// <summary>
+	/// Stores the colour as it is, without scaling or clamping. A fade that is still running is
+	/// dropped so that this colour stays; dropping a fade-out leaves the blur enabled.
+	/// </summary>
 	public void SetColor(Color col) {
+		ClearFade();
 		color = col;
 	}
 
@@ -265,12 +286,67 @@
 	}
 
 	/// <summary>
+	/// Moves from the current colour to the given one in sec seconds, with the same channel scale
+	/// as SetColor. The blur is not enabled by this.
+	/// </summary>
+	public void FadeColor(int r, int g, int b, int a, float sec) {
+		FadeColor(ConvertColor(r, g, b, a), sec);
+	}
+
+	public void FadeColor(Color col, float sec) {
+		StartFade(col, col, sec, false);
+	}
+
+	/// <summary>
+	/// Lowers alpha to 0 in sec seconds and then disables the blur. Afterwards color holds the
+	/// value it had before, or the target of a colour fade that this one interrupted, so a later
+	/// Enable shows the blur again. Does nothing when the blur is already disabled.
+	/// </summary>
+	public void FadeOut(float sec) {
+		if (!m_flag) { return; }
+
+		Color end = fade_on ? fade_end : color;
+		Color clear = color;
+		clear.a = 0;
+		StartFade(clear, end, sec, true);
+	}
+
+	/// <summary>
+	/// Advances a running fade by sec seconds. Returns true while the fade still has time left.
+	/// </summary>
+	public bool UpdateFade(float sec) {
+		if (!fade_on) { return (false); }
+
+		fade_time += sec;
+		if (fade_time >= fade_length) {
+			FinishFade();
+			return (false);
+		}
+
+		color = Color.Lerp(fade_from, fade_to, fade_time / fade_length);
+		return (true);
+	}
+
+	public bool IsFade()				{ return (fade_on); }
+
+	/// <summary>
 	/// Called with no argument, this sets texmap_off to false.
 	/// </summary>
 	public void TexMapOff(bool f = false) { texmap_off = f; }
 
-	public void Enable()				{ m_flag = true; }
-	public void Disable()				{ m_flag = false; }
+	public void Enable() {
+		// A pending fade-out would switch the blur off again, so it is settled first. A plain
+		// colour fade keeps running.
+		if (fade_out) { FinishFade(); }
+		m_flag = true;
+	}
+
+	public void Disable() {
+		// Settles a running fade so that color does not stay at a value in between.
+		FinishFade();
+		m_flag = false;
+	}
+
 	public bool IsEnable()				{ return (m_flag); }
 
 	public void Initialize() {
@@ -278,6 +354,38 @@
 		alpha_blend = 1;
 		texmap_off = false;
 		color = new Color(1, 1, 1, 0.95f);
+		ClearFade();
+	}
+
+	//-----------------------------------------------------------------------
+	// フェードの内部処理
+
+	private void StartFade(Color to, Color end, float sec, bool is_out) {
+		fade_on = true;
+		fade_out = is_out;
+		fade_time = 0;
+		fade_length = sec;
+		fade_from = color;
+		fade_to = to;
+		fade_end = end;
+
+		// Without a positive length there is nothing to interpolate.
+		if (sec <= 0) { FinishFade(); }
+	}
+
+	private void FinishFade() {
+		// Jumps to the end state of the running fade; without one, nothing changes.
+		if (!fade_on) { return; }
+
+		color = fade_end;
+		if (fade_out) { m_flag = false; }
+		ClearFade();
+	}
+
+	private void ClearFade() {
+		// Only forgets the fade; color and m_flag stay as they are.
+		fade_on = false;
+		fade_out = false;
 	}
 }
 
